When the keep side of a corner trim is being selected, SOLIDWORKS can report a successful pick although it landed on a neighbouring segment. Today that ends the attempt: the selection fails even though another way of picking the same segment is still available, and the wrong object stays selected. A pick that hits the wrong thing should not be final. The remaining pick should get its chance, starting from a selection without the stray object, and a failed attempt should not leave that stray object behind. Segments selected earlier for the same trim must survive when appending.

TrySelectKeepSide goes through the pick calls in order and, as soon as one of them returns true, hands the verdict to SelectionHoldsSegment. Whatever that check says is returned at once. The comment at that spot says so openly: only the first call that returns true is checked, and if the check fails, the later pick call is not tried. So the list of up to two calls is a fallback for picks that hit nothing, but not for picks that hit the wrong thing.

That second case is the one that matters at a corner. Two lines meet or nearly meet there, and a pick close to the meeting point can plausibly land on the neighbour. The existing check is able to notice this, because it compares the count and the last selected object with the requested segment. The information is there; the method just gives up on it instead of moving on to the coordinate-only pick.

Simply continuing the loop when the check fails is not enough. The expected count is computed once, as previousCount + 1 in append mode and 1 in replace mode. If a wrong segment stays in the selection while appending, the next pick brings the count one too high, and even a perfect hit is then rejected. So the stray object has to be removed between attempts, and the fixed count then stays right for each pick.

Take append mode with one segment already selected, so previousCount is 1 and expectedCount is 2. The named pick returns true but hits a neighbour. The count is 2, the two PIDs differ, and today the method returns false with the neighbour still selected. With the new behaviour the same check fails, the object at index 2 is deselected, the count is back at 1, and the coordinate-only pick runs. If that one hits the requested segment, the count is 2 again, the PIDs match, and the result is true.

A second input is more subtle. In the same state the named pick lands on the segment that is already selected. As far as I know, an appending pick on something already selected leaves the list alone, so the count stays at 1. Today that is a plain false. Here nothing has been added, so nothing may be removed: deselecting the last object would throw away the first segment of the trim. The helper therefore compares the count with expectedCount - 1 first and, when they are equal, reports that the next pick may go ahead without touching anything.

Any other count is a reason to stop. If the selection has shrunk below the starting size, or grown by more than one object, I can no longer say which entry the pick added. A negative count, which SelectedCount probably returns for an unreadable selection manager, falls into the same branch, because expectedCount - 1 is never below zero. In all of these cases TryDropStrayPick returns false and the method ends with false, which is the answer it gives today as well.

For the removal I use DeSelect2 on the selection manager, with the one-based index expectedCount and the mark -1, so that selections of every mark are counted. I do not rely on its return value. Counting again afterwards is the more direct proof that the selection has its clean size, and a count is what the next check depends on anyway. If the object does not go away, no further pick is attempted.

The alternative is to clear the whole selection and start over. In replace mode that would do, but in append mode it would lose the segment picked earlier, and this method has no record of where that one was picked. That pick location probably matters to a trim, since it says which side to keep. Removing exactly one entry leaves the earlier picks in place. Another option, swapping the order of the two calls, only moves the problem: the coordinate-only pick can hit a neighbour just as well.

The executor selects the first segment with append: false and the second with append: true, and treats a false from either as failure. Its calls stay valid, since the signature does not change. What it notices is that some attempts that used to fail now succeed, and that after a miss the stray object is no longer selected, provided it could be removed. In replace mode the earlier selection is not brought back; I state that in the remarks so nobody expects more than the method does.

The leniency around PIDs stays. When either PID is blank, the comparison passes, so a wrong segment whose PID cannot be read is still accepted on the first pick and no fallback happens. That also means a second attempt can be accepted on count and type alone. Tightening this would turn selections that are accepted now into failures, which is a separate decision, so I keep the condition as it stands.

Several comments have to follow the behaviour. The one in PickCalls says the method stops at the first call that succeeds, which should now speak of the requested segment being selected. The one about the expected count should say why a single value serves every pick. The summary of SelectionHoldsSegment gains a sentence that it only reads, so that checking and cleaning up stay clearly apart. The order and content of the pick calls themselves do not change.

A test needs a fake document whose selection can be scripted. It should pin down a wrong named pick followed by a right coordinate pick giving true with a final count of 2 in append mode, and two wrong picks giving false with only the earlier segment left. It should also cover a pick on an already selected segment, where no deselection may occur, and a deselection that has no effect, where the second pick must not run. In replace mode, two wrong picks should end in false with an empty selection.

@@ -62,7 +62,8 @@
         SketchDatum.Frame? sketchFrame)
     {
         // The named pick is tried before the coordinate-only pick; TrySelectKeepSide stops at the
-        // first call that succeeds.
+        // first call that leaves the requested segment selected, so the coordinate-only pick also
+        // covers a named pick that lands on another segment.
         var calls = new List<SketchTrimCornerPickCall>(2);
         if (!string.IsNullOrWhiteSpace(segmentName))
         {
@@ -106,6 +107,15 @@
     /// <param name="segment">Resolved segment for selection-name lookup.</param>
     /// <param name="pick">Model-space point on the desired keep interval.</param>
     /// <param name="append">Append (<c>true</c>) or replace (<c>false</c>) selection.</param>
+    /// <returns>
+    /// <c>true</c> once a pick leaves the requested segment selected; <c>false</c> when every
+    /// pick misses it, or when the selection cannot be read or cleaned up after a miss.
+    /// </returns>
+    /// <remarks>
+    /// An object selected by a pick that misses the segment is taken out of the selection again
+    /// before the next pick is tried, so earlier picks survive in append mode. In replace mode
+    /// the earlier selection is not brought back.
+    /// </remarks>
     public static bool TrySelectKeepSide(
         IModelDoc2 doc,
         ISketchSegment segment,
@@ -129,7 +139,8 @@
             }
 
             // Replace mode leaves exactly one selected object; append mode adds one to what was
-            // selected before.
+            // selected before. One value serves every pick below, because a stray object is dropped
+            // before the next pick starts.
             var expectedCount = append ? previousCount + 1 : 1;
             var sketchFrame = ActiveSketchFrame(doc);
             foreach (var call in PickCalls(
@@ -148,9 +159,19 @@
                         null,
                         0))
                 {
-                    // Only the first call that returns true is checked; if that check fails, the
-                    // later pick call is not tried.
-                    return SelectionHoldsSegment(doc, segment, expectedCount);
+                    // A call can return true and still have hit a neighbouring segment, so it
+                    // counts only once the selection is confirmed.
+                    if (SelectionHoldsSegment(doc, segment, expectedCount))
+                    {
+                        return true;
+                    }
+
+                    // A stray object left behind would shift the count and index that the next
+                    // check relies on, so later picks run only from a clean selection.
+                    if (!TryDropStrayPick(doc, expectedCount))
+                    {
+                        return false;
+                    }
                 }
             }
 
@@ -196,7 +217,8 @@
 
     /// <summary>
     /// Confirms the active selection has the expected count and its last selected
-    /// object is the same durable segment whose keep side was requested.
+    /// object is the same durable segment whose keep side was requested. Only reads the
+    /// selection; <see cref="TryDropStrayPick"/> cleans up after a miss.
     /// </summary>
     private static bool SelectionHoldsSegment(
         IModelDoc2 doc,
@@ -224,4 +246,42 @@
                string.IsNullOrWhiteSpace(actualPid) ||
                string.Equals(actualPid, expectedPid, System.StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// Takes the object added by a pick that missed the segment out of the selection again.
+    /// </summary>
+    /// <param name="doc">Active sketch document.</param>
+    /// <param name="expectedCount">Selection count once a pick has added its object.</param>
+    /// <returns>
+    /// <c>true</c> when the selection no longer holds an added object and another pick may follow.
+    /// </returns>
+    private static bool TryDropStrayPick(IModelDoc2 doc, int expectedCount)
+    {
+        try
+        {
+            // A pick on an already selected object may add nothing; dropping the last object
+            // would then remove an earlier pick.
+            var cleanCount = expectedCount - 1;
+            var count = SelectedCount(doc);
+            if (count == cleanCount)
+            {
+                return true;
+            }
+
+            // With any other count the object added by the pick cannot be told from earlier ones.
+            if (count != expectedCount || doc.SelectionManager is not ISelectionMgr selection)
+            {
+                return false;
+            }
+
+            // The index is 1-based and the -1 mark covers selections of every mark, so this is
+            // the last selected object. The new count, not the return value, proves it is gone.
+            selection.DeSelect2(expectedCount, -1);
+            return SelectedCount(doc) == cleanCount;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
